On the placemat, a character can be dropped so close to the map's top edge that its gift spot and its mission-giver mark end up beyond the map, where the player cannot scroll to settle on them. The other three sides do not have this problem, because nothing hangs out that way. A character dragged as far up as it goes should still have everything that hangs over it on the map. The limits to the left, right and bottom should stay exactly where they are, and so should the places of the marks relative to the character.

The scene places four bounds under the scaler, and all of them come from one rule: half the map minus 150. `MapSize` is 3000 by 3000, so `halfWidth` and `halfHeight` are both 1350, and the bounds sit at plus and minus 1350 on each axis. That treats a character as something that reaches equally far in every direction from its middle.

The prefab shows that it does not. `NpcPrefab` builds a 200 by 260 rectangle, so the art reaches 130 above and below the middle. It then hangs `GiftPlacement` 200 above the middle and `MissionGiverMarker` 300 above it. The bounds ignore both offsets, which is the cause: the margin of 150 covers the art and falls short of either mark.

Take a character dragged far past the top. The bound lets its middle rest at y = 1350, provided the presenter clamps the anchored position to the bound; it does so on the right, where the existing placemat test expects `clumsy-1` to stop at `MapSize.x / 2f - 150f`. The gift spot is then at 1550 and the mission-giver mark at 1650, while the map ends at 1500. Both lie outside the area the scroll view is meant to show. Under the new rule the top bound is 1500 - 150 - 300 = 1050, which puts the gift spot at 1250 and the mark at 1350, the same 150 from the edge that a character's middle keeps elsewhere. At the bottom nothing changes: the middle stops at -1350 and the art ends at -1480, still on the map.

I lower only the top bound. Widening the shared margin would be a smaller change to write, but it would pull in the sides and the bottom, where there is no fault, and it would break the test's expectation for the right side. Enlarging the map would move every edge as well, and the marks would still overshoot by the same amount. Moving the marks down would put them over the art, since the top of the art is at 130, and would change how every character looks in order to fix a case that only arises at one edge.

The bounds and the prefab have to agree on the heights, so I name them once. `GiftHeight` and `MarkerHeight` feed the prefab, and `MarkerHeight` also feeds the top limit. If someone raises the mark later, the bound follows. Only the higher of the two matters for the limit, and the comment says so, because a gift raised above the mark would call for the other constant. The marks themselves are zero-sized rectangles, so 300 is their whole reach here; real art on the marker would extend a little further, and the 150 left over gives it room.

I also turn the limits into two public corners, `NpcMin` and `NpcMax`, in place of the local half sizes. `MapSize` is already public and read by the tests, and once the rule is no longer symmetrical it is better for a test to read the limit than to repeat the arithmetic. They are static fields initialised from `MapSize`, so they have to come after it in the class; above it they would be computed from a zero vector. The horizontal value keeps the same expression, so the exact comparison in the existing test still holds.

`CollectionScene` builds its map through the same `Placemat` method, so it gets the lower top bound too. That is wanted, as it is the same village map with the same prefab. What I still have to check is whether anything there or in the tests drops a character between 1050 and 1350 and expects it to stay put.

A test should drag a character well beyond the top and assert that it stops at `NpcMax.y`, and that this height plus 300 is no more than `MapSize.y / 2f`. A second case dragging beyond the bottom should still give -1350, to pin that only the top moves. The right side is already covered.

@@ -15,6 +15,24 @@
 
         /// <summary>The map's size in canvas units; the screen shows 1080 x 1920 of it.</summary>
         public static readonly Vector2 MapSize = new Vector2(3000f, 3000f);
+
+        /// <summary>How far a character's middle, and the marks over it, keep from the map's edges.</summary>
+        const float EdgeMargin = 150f;
+
+        /// <summary>How high over a character's middle its gift is placed.</summary>
+        const float GiftHeight = 200f;
+
+        /// <summary>How high over a character's middle its mission-giver mark hangs: the highest thing it carries.</summary>
+        const float MarkerHeight = 300f;
+
+        /// <summary>The lowest and leftmost place a character's middle may take on the map.</summary>
+        public static readonly Vector2 NpcMin = new Vector2(-(MapSize.x / 2f - EdgeMargin), -(MapSize.y / 2f - EdgeMargin));
+
+        /// <summary>
+        /// The highest and rightmost place a character's middle may take on the map; the top leaves
+        /// room for the mission-giver mark (and the gift below it), which would else hang off the map.
+        /// </summary>
+        public static readonly Vector2 NpcMax = new Vector2(MapSize.x / 2f - EdgeMargin, MapSize.y / 2f - EdgeMargin - MarkerHeight);
 
         public static void Register()
         {
@@ -72,7 +90,8 @@
 
         /// <summary>
         /// The placemat under the canvas: the scroll view, the map it scrolls (the scaler), the
-        /// characters' layer and the four bounds, the view and the presenter; the village is shown.
+        /// characters' layer and the four bounds (at NpcMin and NpcMax, so the top one lies further
+        /// in than the others), the view and the presenter; the village is shown.
         /// </summary>
         public static PlacematPresenter Placemat(Transform canvas)
         {
@@ -92,15 +111,14 @@
                 .Set("m_inputModule", events.AddComponent<UnityEngine.EventSystems.StandaloneInputModule>())
                 .Set("m_missionGiverParent", Rect("MissionGiver", scroll, Vector2.zero, Vector2.zero))
                 .Set("m_missionGiverScrim", Build.Object("MissionGiverScrim", scroll).AddComponent<Animator>());
-            float halfWidth = MapSize.x / 2f - 150f, halfHeight = MapSize.y / 2f - 150f;
             PlacematPresenter presenter = scroll.gameObject.AddComponent<PlacematPresenter>()
                 .Set("m_view", view)
                 .Set("m_mivilinDatabase", MivilinDatabase.Instance)
                 .Set("scaler", scaler)
-                .Set("m_rightBoundary", Rect("RightBound", scaler, Vector2.zero, new Vector2(halfWidth, 0f)))
-                .Set("m_leftBoundary", Rect("LeftBound", scaler, Vector2.zero, new Vector2(-halfWidth, 0f)))
-                .Set("m_topBoundary", Rect("TopBound", scaler, Vector2.zero, new Vector2(0f, halfHeight)))
-                .Set("m_bottomBoundary", Rect("BottomBound", scaler, Vector2.zero, new Vector2(0f, -halfHeight)))
+                .Set("m_rightBoundary", Rect("RightBound", scaler, Vector2.zero, new Vector2(NpcMax.x, 0f)))
+                .Set("m_leftBoundary", Rect("LeftBound", scaler, Vector2.zero, new Vector2(NpcMin.x, 0f)))
+                .Set("m_topBoundary", Rect("TopBound", scaler, Vector2.zero, new Vector2(0f, NpcMax.y)))
+                .Set("m_bottomBoundary", Rect("BottomBound", scaler, Vector2.zero, new Vector2(0f, NpcMin.y)))
                 .Set("m_sfxNpcPickedUp", Build.Clip("NpcPickedUp"))
                 .Set("m_sfxNpcDropped", Build.Clip("NpcDropped"))
                 .Set("m_thoughtBubbleSfx", Build.Clip("ThoughtBubble"));
@@ -115,8 +133,8 @@
             RectTransform npc = Rect("PlacematNpc", null, new Vector2(200f, 260f), Vector2.zero);
             npc.gameObject.AddComponent<Image>();
             return npc.gameObject.AddComponent<PlacematNpc>()
-                .Set("m_giftPlacement", Rect("GiftPlacement", npc, Vector2.zero, new Vector2(0f, 200f)))
-                .Set("m_missionGiverMarker", Rect("MissionGiverMarker", npc, Vector2.zero, new Vector2(0f, 300f)).gameObject);
+                .Set("m_giftPlacement", Rect("GiftPlacement", npc, Vector2.zero, new Vector2(0f, GiftHeight)))
+                .Set("m_missionGiverMarker", Rect("MissionGiverMarker", npc, Vector2.zero, new Vector2(0f, MarkerHeight)).gameObject);
         }
 
         /// <summary>A character on the map (Resources "Npcs/..."): its animator (idle, carried) and a Spine skeleton.</summary>
